When a form tool's stored implementation name cannot be looked up in the connection, the editing panel shows the blank entry, and saving then overwrites the stored name with an empty one. Merely opening and saving the tool loses the setting. The panel should show the stored name as the selected entry and save it unchanged, unless the user picks another entry or the blank one.

Initialize fills the combo box with a blank string and every entry in the connection's Implementations, then tries to select the one that matches the tool's ImplementationName. If the lookup throws, the catch block sets SelectedIndex to 0, the blank entry. That would be harmless if it were only display, but ValidateData assigns the combo box's Text to ImplementationName and calls Save. The fallback for a failed lookup therefore becomes the new stored value, and nothing tells the user that a name was there.

Take a tool whose stored name is "OrderExport" on a connection that offers only "Billing" and "Shipping", assuming the lookup throws for an unknown name. Today the panel selects the blank entry, Text is "", and ValidateData saves "" over "OrderExport". With the new behaviour the list also holds "OrderExport", that entry is selected, Text is "OrderExport", and the same assignment writes back what was stored. For a tool that stores "Billing", the lookup succeeds, the object is found in the list and selected, just as it is now.

I considered remembering the missing name in a field and having ValidateData put it back whenever the text is blank. That leaves the user unable to clear the name on purpose: the blank entry would already be selected, so choosing it looks the same as leaving it alone. Giving the name its own entry avoids that ambiguity. It shows the user what is stored, choosing the blank entry still means no implementation, and ValidateData's assignment needs no special case. I add the plain name without a "missing" marker, because the displayed text is exactly what gets saved.

A throwing lookup is not the only way to miss. If it returns null, or an object that the list does not contain, assigning SelectedItem selects nothing; with the list freshly filled, the text is then blank too and the same loss follows. So I separate the lookup from the selection: the result stays null if the lookup throws, Items.IndexOf is asked only for a non-null result, and any negative index leads to adding the stored name. Selecting the position that Items.Add returns is right wherever the combo box places the entry. An empty or null stored name still selects index 0 and adds nothing.

The summary on Initialize says the blank entry is also selected for a failed lookup, so it has to change with the behaviour. A test should initialise the panel with an unknown name and check that ValidateData leaves the name intact, then select the blank entry and check that an empty name is saved. It should also cover a known name and an empty one, with no extra entry in either case. One thing still to be checked is that the ImplementationName setter accepts a name that cannot be resolved; it probably does, since such a name can already be stored.

@@ -114,8 +114,9 @@
 
 		#region "IManagedControl interface"
 		/// <summary>
-		/// Index 0 is a blank entry meaning no implementation. It is also selected when the stored
-		/// name cannot be looked up in the connection's Implementations.
+		/// Index 0 is a blank entry meaning no implementation. A stored name that cannot be looked up
+		/// in the connection's Implementations gets an entry of its own and is selected, so that
+		/// saving does not replace it with a blank name.
 		/// </summary>
 		internal void Initialize(ENCFormTool formTool)
 		{
@@ -126,18 +127,26 @@
 			mImplementationComboBox.Items.Add("");
 			foreach (IENObject implementation in ((ENCConnection)mFormTool.Connection).Implementations)
 				mImplementationComboBox.Items.Add(implementation);
-			if (mFormTool.ImplementationName == null || mFormTool.ImplementationName.Length == 0)
+			string storedName = mFormTool.ImplementationName;
+			if (storedName == null || storedName.Length == 0)
 				mImplementationComboBox.SelectedIndex = 0;
 			else
 			{
+				object storedImplementation = null;
 				try
 				{
-					mImplementationComboBox.SelectedItem = ((ENCConnection)mFormTool.Connection).Implementations[mFormTool.ImplementationName];
+					storedImplementation = ((ENCConnection)mFormTool.Connection).Implementations[storedName];
 				}
 				catch (Exception)
 				{
-					mImplementationComboBox.SelectedIndex = 0;
+					// Treated below like any other name that is not in the list.
 				}
+				int index = -1;
+				if (storedImplementation != null)
+					index = mImplementationComboBox.Items.IndexOf(storedImplementation);
+				if (index < 0)
+					index = mImplementationComboBox.Items.Add(storedName);
+				mImplementationComboBox.SelectedIndex = index;
 			}
 			mIconPickerCtl.Connection = (ENCConnection)mFormTool.Connection;
 			if (mFormTool.EnabledIcon == null || mFormTool.EnabledIcon.Length == 0)
@@ -166,6 +175,7 @@
 		/// </summary>
 		void IManagedControl.ValidateData()
 		{
+			// A stored name that could not be looked up has its own entry, so it is written back as is.
 			mFormTool.ImplementationName = mImplementationComboBox.Text;
 			mFormTool.Save();
 		}
